The numbering of StatusViewEntryPoint and StatusRowSection overlaps only in part, and today the rule for getting from one to the other exists solely as prose in comments. Whoever records a status view started from a row has to redo that arithmetic by hand, and the exceptions are easy to miss, so a view can be recorded under the wrong entry point. Code should be able to ask for the entry point that belongs to a row section number and get a clear "none" where no match is documented. Existing entry point values and display names must not change.

The enum carries its relation to StatusRowSection in three separate comments. The first says that sections 1 to 10 become entry points 4 to 13, and that the same shift of three repeats for 15 to 19. The second says that GroupInfoPage is 20 on both sides, and the third that Widget is 25 here and 26 there. Nothing executable holds this knowledge, so each place that starts a view from a row has to read all three comments and turn them into code again.

The cause is that the two enums are numbered independently and only happen to run in parallel for a while. Adding 3 looks like a rule, and it works for the first values anyone would try. Section 1 plus 3 gives 4, which is RecentStories, as it should be. Section 20 plus 3 gives 23, although the right answer is GroupInfoPage at 20. Section 26 plus 3 gives 29, which lies beyond Widget, the last member at 25. A C# cast from a number to an enum does not complain about any of these, so the mistake would be silent.

The prose is also slightly off by its own numbers. It says that adding 3 is valid only within the two ranges, yet it puts GroupChatThread at 22 here against 19 there, and that is a distance of three as well. A reader who follows the first comment strictly would leave section 19 out. That is a good argument for stating the pairs once, in a form that can be run and tested, and for cutting the comments down to what a reader of the enum still needs.

I put the conversion on Wam as a static method, StatusViewEntryPointForRowSection. Wam already offers static helpers such as EnumToLong to the event classes, so a caller finds it in a familiar place. The enum itself cannot hold a method, and the nested Enum class seems better kept for the enum types alone. Keeping the method in the same source as the entry points means that somebody who adds a member has the table right below it.

Inside, I write every pair out in a switch instead of coding two ranges plus special cases. The range version would be shorter, but it would keep the idea that the shift means something, and a renumbering on either side would pass through it unnoticed. With explicit cases each row section is tied to a named member, so a reviewer can check a single line against the display name. Eighteen short cases are a fair price for that.

The argument is the section's number as an int. I know the section side by its documented numbers, and the exact member names there still have to be checked, so I do not want to build the table on guesses about them. A caller that holds the enum value can cast it, assuming its underlying type is the usual one. The result is a nullable entry point, which suits the event classes, since they declare their enum fields as nullable and can take the answer directly.

Section 11 needs a deliberate decision. It is ChatTopBar, and the entry point that the shift would reach is ChatNavBar at 14, with a different name. The two may well describe similar places, but the present comment treats them as distinct, so I return null and say so beside ChatNavBar. The same answer goes to 0, to 17 and 18, to 21 through 25 and to anything above 26, because no counterpart is documented for them. If one of those sections turns out to have a partner, it becomes one more case.

With the new method, 1 gives RecentStories, 12 gives SeeAllRecent, 19 gives GroupChatThread, 20 gives GroupInfoPage and 26 gives Widget, while 11 and 25 give null. No enum member, value or display name is touched, so whatever is recorded through the existing members keeps its number. Existing callers see no difference until they choose to use the conversion.

A test should pin all eighteen pairs by number and not only by member, since the number is what gets recorded. It should also assert null for 0, 11, 17, 18, 25 and 27, because those sit at the edges where a return to arithmetic would show first. A further check could compare display names across the two enums for each pair, which would catch a renumbering on the section side that the table alone cannot notice.

@@ -1,6 +1,7 @@
 /*
  * Names where a status view was started from, as values 1 to 25 without gaps, each with a
- * snake_case display name, leaving 0 unnamed.
+ * snake_case display name, leaving 0 unnamed. Also holds the conversion from the number of a
+ * StatusRowSection to the entry point of a view that is started from that row.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,10 +17,9 @@
                 ThreadsProfileBadge = 3,
                 /// <summary>
                 /// RecentStories through UpdatesTabSearch, at 4 to 13, share display names with
-                /// StatusRowSection 1 to 10 shifted up by three, and SeeAllRecent through
-                /// Notification, at 15 to 19, repeat that shift. ChatNavBar at 14 has a different
-                /// name from ChatTopBar at 11 there, so adding 3 is valid only within those two
-                /// ranges.
+                /// StatusRowSection 1 to 10, and SeeAllRecent through Notification, at 15 to 19,
+                /// with 12 to 16. The distance does not hold for every member, so convert with
+                /// Wam.StatusViewEntryPointForRowSection and not by adding to the value.
                 /// </summary>
                 [Display(Name = "recent_stories")]
                 RecentStories = 4,
@@ -41,6 +41,10 @@
                 ChatListSearch = 12,
                 [Display(Name = "updates_tab_search")]
                 UpdatesTabSearch = 13,
+                /// <summary>
+                /// StatusRowSection has ChatTopBar at 11, which is a different name, so that
+                /// section is not converted to ChatNavBar.
+                /// </summary>
                 [Display(Name = "chat_nav_bar")]
                 ChatNavBar = 14,
                 [Display(Name = "see_all_recent")]
@@ -54,8 +58,8 @@
                 [Display(Name = "notification")]
                 Notification = 19,
                 /// <summary>
-                /// GroupInfoPage breaks the shift: it is 20 in both enums, while GroupChatThread
-                /// after it is 22 here against 19 there.
+                /// GroupInfoPage is 20 in StatusRowSection too, while GroupChatThread is 22 here
+                /// against 19 there, so their order differs between the two enums.
                 /// </summary>
                 [Display(Name = "group_info_page")]
                 GroupInfoPage = 20,
@@ -68,11 +72,40 @@
                 [Display(Name = "group_info_group_status_row")]
                 GroupInfoGroupStatusRow = 24,
                 /// <summary>
-                /// Widget is 25 here but 26 in StatusRowSection.
+                /// Widget is 25 here but 26 in StatusRowSection, where 25 is not converted.
                 /// </summary>
                 [Display(Name = "widget")]
                 Widget = 25,
             }
         }
+
+        /// <summary>
+        /// Gives the entry point of a status view that is started from a row, where rowSection
+        /// is the number of its StatusRowSection. Every pair is written out, because the two
+        /// enums are numbered independently. Null means that no entry point is known to match.
+        /// </summary>
+        public static Enum.StatusViewEntryPoint? StatusViewEntryPointForRowSection(int rowSection) {
+            switch (rowSection) {
+                case 1: return Enum.StatusViewEntryPoint.RecentStories;
+                case 2: return Enum.StatusViewEntryPoint.PreviousStories;
+                case 3: return Enum.StatusViewEntryPoint.MutedStories;
+                case 4: return Enum.StatusViewEntryPoint.MyStatus;
+                case 5: return Enum.StatusViewEntryPoint.ChatList;
+                case 6: return Enum.StatusViewEntryPoint.GroupParticipant;
+                case 7: return Enum.StatusViewEntryPoint.ContactCard;
+                case 8: return Enum.StatusViewEntryPoint.ProfilePage;
+                case 9: return Enum.StatusViewEntryPoint.ChatListSearch;
+                case 10: return Enum.StatusViewEntryPoint.UpdatesTabSearch;
+                case 12: return Enum.StatusViewEntryPoint.SeeAllRecent;
+                case 13: return Enum.StatusViewEntryPoint.SeeAllViewed;
+                case 14: return Enum.StatusViewEntryPoint.SeeAllMuted;
+                case 15: return Enum.StatusViewEntryPoint.SeeAllSearch;
+                case 16: return Enum.StatusViewEntryPoint.Notification;
+                case 19: return Enum.StatusViewEntryPoint.GroupChatThread;
+                case 20: return Enum.StatusViewEntryPoint.GroupInfoPage;
+                case 26: return Enum.StatusViewEntryPoint.Widget;
+                default: return null;
+            }
+        }
     }
 }
